When the same property occurs more than once in an RML property collection, its values are all gathered up, so a value present in two occurrences is returned twice and also goes twice into the combined string. Callers who only want to know which values are present have to clean up the list themselves, and with the combined string they cannot do so reliably. Let callers ask, for both the list and the combined value, that each value be included only once, in order of first appearance. Existing calls must keep returning every value, repeats included.

The extension that returns property values takes everything `GetProperties` finds for a name, flattens the `Values` of each match with `SelectMany`, and turns the result into an array. The existing comment says it outright: a repeated property contributes every one of its values. The combined-value extension flattens in the same way and hands the array to `RmlInternalHelper.GetCombinedValue` with the separator. Neither has any means of leaving out a value that has already been seen.

For a list, that is merely inconvenient, since a caller can apply `Distinct` to what comes back. For the combined string it is worse. Once the values are joined, the only way to drop a repeat is to split the text again, and that goes wrong as soon as a value contains the separator. The choice therefore has to be made before the values reach the combining helper, which means it belongs in these extensions and not in the code that calls them.

I could simply make both methods drop repeats all the time, but that changes what present callers get, and some may count the values or match them up by position. Repetition can carry meaning in a property list, so it has to be something the caller asks for. I add an overload of each method with a trailing `distinct` flag, and the existing signatures forward to it with `false`. I prefer overloads to an optional parameter on the current methods because the current signatures then stay exactly as they are, including for assemblies already compiled against them.

Overload resolution needs a moment's thought, because the shortest combined-value method calls `collection.GetCombinedValue(propertyName, null)`. The new combined overload takes the separator and then the flag, so it needs one argument more than that call supplies, and the `null` still binds to the string separator. I deliberately do not add a variant that takes a name and a flag without a separator. Anyone who wants distinct values with the helper's null-separator behaviour can pass `null` explicitly, and the set of overloads stays small.

Take two matching properties, the first with values "a" and "b", the second with "b" and "c". Today the list is "a", "b", "b", "c", and that same four-element array is what goes to the combining helper. With `distinct` set to true, the list becomes "a", "b", "c", and the helper receives those three. If it joins with the separator in the ordinary way, as it probably does, a comma turns "a,b,b,c" into "a,b,c". With `distinct` set to false, or through the old signatures, the four elements remain.

Equality needs a definite rule. I use the default string comparison, which is exact, so "A" and "a" in one property are two values and both come back even when `distinct` is true. Ignoring case would be a guess about what the values mean, and dropping one of two spellings loses information the caller may need. Surrounding whitespace counts as well, for the same reason: " a" and "a" are different values. `Distinct` also copes with a null entry, so the flag brings no new failure there, and several nulls collapse to one.

Order matters for the combined text, so the first occurrence of each value should keep its place. `Enumerable.Distinct` over an ordinary sequence yields items as it first meets them, which gives exactly that. Both overloads go through one small private function, `ToValueArray`, so the list and the combined value cannot drift apart on comparison or order. It always returns an array: the list result is still fixed at the moment of the call, and the helper is handed the same kind of argument as before.

The flag only acts on values once they have been gathered, so the difference between a missing property and one without values is untouched. The combined method still leaves with null before it reaches the flattening step, and the list method still gives an empty array when nothing matches. Forwarding a null collection is harmless, because an extension call on null is just a static call and the new overloads make the same check under the same parameter name. The comment about a repeated property contributing every value does have to change, since that now depends on the flag.

Tests should pin down the overlapping example through both the old and the new signatures, for the list and for the combined string. I would also cover a repeat inside a single property, two values that differ only in case, and an order such as "c", "a", "c", which must give "c", "a". A missing name with `distinct` set should still produce an empty list and a null combined value, and a null collection should still raise `ArgumentNullException` for `collection`.

@@ -18,6 +18,24 @@
         /// <exception cref="System.ArgumentNullException">collection</exception>
         public static IEnumerable<string> GetPropertyValues(this RmlPropertyCollection collection, string propertyName)
         {
+            return collection.GetPropertyValues(propertyName, false);
+        }
+
+        /// <summary>
+        /// Gets the property values, optionally leaving out repeated ones.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="distinct">
+        /// <c>true</c> to return each value once, at its first position; <c>false</c> to return every value.
+        /// </param>
+        /// <returns>Values of the property.</returns>
+        /// <exception cref="System.ArgumentNullException">collection</exception>
+        public static IEnumerable<string> GetPropertyValues(
+            this RmlPropertyCollection collection,
+            string propertyName,
+            bool distinct)
+        {
             // Only the collection is checked; propertyName is passed through to GetProperties as
             // it is.
             if (collection == null)
@@ -26,11 +44,11 @@
             }
 
             // All matching properties are used, not just the first, so a repeated property
-            // contributes every one of its values.
+            // contributes every one of its values, unless distinct drops those already seen.
             var matchingProperties = collection.GetProperties(propertyName);
-            // ToArray materialises the values at once, so the result does not change if the
+            // ToValueArray materialises the values at once, so the result does not change if the
             // collection changes later. No match gives an empty array, not null.
-            var result = matchingProperties.SelectMany(item => item.Values).ToArray();
+            var result = ToValueArray(matchingProperties.SelectMany(item => item.Values), distinct);
 
             return result;
         }
@@ -48,6 +66,26 @@
             string propertyName,
             string separator)
         {
+            return collection.GetCombinedValue(propertyName, separator, false);
+        }
+
+        /// <summary>
+        /// Gets the combined value of the property, given the separator, optionally leaving out repeated values.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="separator">The separator.</param>
+        /// <param name="distinct">
+        /// <c>true</c> to combine each value once, at its first position; <c>false</c> to combine every value.
+        /// </param>
+        /// <returns>Combined value of the property.</returns>
+        /// <exception cref="System.ArgumentNullException">collection</exception>
+        public static string GetCombinedValue(
+            this RmlPropertyCollection collection,
+            string propertyName,
+            string separator,
+            bool distinct)
+        {
             if (collection == null)
             {
                 throw new ArgumentNullException("collection");
@@ -62,7 +100,7 @@
                 return null;
             }
 
-            var values = matchingProperties.SelectMany(item => item.Values).ToArray();
+            var values = ToValueArray(matchingProperties.SelectMany(item => item.Values), distinct);
 
             return RmlInternalHelper.GetCombinedValue(values, separator);
         }
@@ -80,5 +118,12 @@
             // does for null.
             return collection.GetCombinedValue(propertyName, null);
         }
+
+        private static string[] ToValueArray(IEnumerable<string> values, bool distinct)
+        {
+            // Values are compared exactly, so "a" and "A" both stay. The first of several equal
+            // values keeps its place, so the order of the remaining values is preserved.
+            return distinct ? values.Distinct().ToArray() : values.ToArray();
+        }
     }
 }
